When a POS run goes wrong, the page leaves nothing to diagnose it with. If the executable or the input file is missing, the run button silently does nothing. If the executable fails or produces no result, the page still shows a result name, and a result left by an earlier run opens as if it were new. Please have the page report to the program's normal trace output what it copies, what it starts, how a run ends, whether its output files were really written, and why nothing was opened. What the user sees, and any exceptions raised, must stay the same.

The run button starts nothing unless a single condition holds: both the file at m_POSTR_ExecutablePath and the combined input path must exist. When either is absent the whole block is skipped without a word. From the outside, a wrong executable path, a path that was never set and a missing input all look alike, so whoever supports this page has to guess which of the two halves failed.

The second gap is at the end of a run. After WaitForExit returns, the exit code is never read, SetResultFilename is called regardless, and the double-click handler is invoked on the result box. That handler checks that the file exists and, for the result box, warns when the node file is newer, but it does not check that this run wrote the file. If the executable stops early and leaves an older result in place, the older file passes the check and goes on towards the editor. If there is no result at all, the handler returns quietly.

Both problems come down to missing information, not to a wrong decision I can safely correct here. I do not know that a nonzero exit code from this executable means failure, and refusing to open a result would change what users get today. So I want the page to say what happened and otherwise behave exactly as it does now. That rules out new message boxes, and it rules out blocking the display of a result that was not rewritten.

For the channel I use Trace from System.Diagnostics, the namespace that already supplies Process in these handlers. It needs no new dependency, and its messages reach whatever listeners the program has configured, or an attached debugger through the default listener. The calls depend on the TRACE symbol, which is normally defined in release builds as well; that is worth checking in the project settings. Each message begins with the page's name so it can be picked out of a shared trace.

Most of the messages need the same facts about a file: its path, whether it is there, how big it is and when it was written. I put that into DescribeFile. It has to be tolerant, because it is used precisely when something is wrong. An executable path that was never set is null, for which File.Exists simply answers false, whereas constructing a FileInfo from null throws. So null or empty is answered with a short phrase first, and any error while reading the file's details becomes part of the text. A message must never turn a quiet skip into an exception.

To tell a fresh output from a leftover one, I take the write times of isofull and extrafull before the process starts and compare them afterwards. Existence alone cannot separate the two cases. Comparing the write time with the clock at the start of the run is the obvious alternative, but it fails when the study directory sits on a share whose clock differs from the local one. Comparing a file's own time before and after avoids that.

This comparison has a limit. On a file system with coarse timestamps, a very quick second run could rewrite the file within the same tick and be reported as not updated. I word the message as an unchanged write time, which is true even then, and not as a claim that the executable failed. Since the outcome is only a trace warning, an occasional false one is acceptable.

Take a study directory C:\Work\Study1, an input line1.POS that exists, and an executable path that is null. Under the present lines the condition is false, the block is skipped, and no explanation is left. Under the new lines the condition is still false and the block is still skipped, but one warning says the run was skipped, with the executable described as (no path set) and the input given with its path, size and write time. The cause can be read off directly.

Now take the same input with a valid executable that exits with code 3 after the result file was last written the day before. Today the result box gets the result name and the old file goes on to the double-click handler as if the run had produced it. With the change those two steps still happen, but the trace holds the exit code 3 with the elapsed milliseconds, followed by a warning that the write time of the result is unchanged by this run. The second output gets its own line, because one may be rewritten while the other is not.

The stretch from Start to WaitForExit can also throw. Start fails if the file is not a runnable program, and writing to StandardInput can fail if the process has already gone away. I wrap just that stretch, trace the exception with the elapsed time, and rethrow with a bare throw, so the same exception with its stack still reaches whoever handles it today. The starting message comes before Start, so even a failed start is preceded by the executable, the control file, the input and the node file it was attempted with.

Picking a file has a smaller version of the same need. When the chosen file lies elsewhere, the copy in the study directory is deleted and replaced, and afterwards nothing tells what was there before. I describe both files before the delete, since afterwards the old size and time are lost. When the chosen file already is the study file, a message says so, which explains why no copy took place. If the copy itself throws, the exception passes through as before, and the message just ahead of it shows what was being attempted.

In the double-click handler I only explain the early return for a file that is not there, and record which file is handed to which editor. I give the editor as its configured string and do not look it up on disk, because Process.Start may well be given a bare command name that resolves through the search path; calling that missing would mislead. After a run without a result, two warnings appear for the result file, one about the output and one about nothing being opened. I keep both, since the second also covers a user double-clicking later.

Nothing about the page's public surface moves. PosGraphNode creates the page, sets its names and directory, and subscribes to OnFileChange; all of that keeps working, and the event is still raised after the run block with the same two arguments. Pulling the existence check into a local keeps the order of the two checks and evaluates them once, so the warning and the decision cannot disagree.

A test should attach a listener to Trace and pin a few things down: a missing input gives exactly one warning and starts no process; a stub executable that writes nothing next to an existing result gives the unchanged warning; one that writes the result gives an informational message instead; and a file that cannot be started gives an error message while the original exception still escapes. The handlers are private and tied to WPF controls, so such a test probably has to drive the page on an STA thread.

@@ -5,7 +5,8 @@
  * start the programs at m_POSTR_ExecutablePath and m_TextEditor. Picking a file copies it into the
  * study directory. Running writes a control file, passes that file's path to the executable on
  * standard input, waits for it to exit, then opens the file it produced. Both actions end by
- * raising OnFileChange with the input and result names.
+ * raising OnFileChange with the input and result names. Copies, runs, their outcome and skipped
+ * actions are reported through System.Diagnostics.Trace; the messages never change what is done.
  */
 using Obdanix.PipeStress.MetaPiping.Polices;
 using System.Diagnostics;
@@ -44,6 +45,66 @@
 
         #endregion Page
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Gives a path with the size and write time of its file, or says why there are none. Never
+        /// throws, so that building a message cannot break the handler that reports it.
+        /// </summary>
+        private static string DescribeFile(string aFullname)
+        {
+            if (string.IsNullOrEmpty(aFullname))
+                return "(no path set)";
+
+            try
+            {
+                var info = new FileInfo(aFullname);
+                if (!info.Exists)
+                    return string.Format("\"{0}\" (missing)", aFullname);
+
+                return string.Format("\"{0}\" ({1} bytes, written {2:s})", aFullname, info.Length, info.LastWriteTime);
+            }
+            catch (System.Exception ex)
+            {
+                return string.Format("\"{0}\" (unreadable: {1})", aFullname, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the write time of a file, or null when it is missing or cannot be read.
+        /// </summary>
+        private static System.DateTime? GetWriteTime(string aFullname)
+        {
+            try
+            {
+                if (System.IO.File.Exists(aFullname))
+                    return System.IO.File.GetLastWriteTimeUtc(aFullname);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceWarning("Graph_POS_Page: no write time for \"{0}\": {1}", aFullname, ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether a run wrote an output file, given the file's write time before the run.
+        /// </summary>
+        private static void TraceOutput(string aRole, string aFullname, System.DateTime? aWrittenBefore)
+        {
+            var written = GetWriteTime(aFullname);
+
+            if (written == null)
+                Trace.TraceWarning("Graph_POS_Page: no {0} after the run: {1}", aRole, DescribeFile(aFullname));
+            else if (written == aWrittenBefore)
+                Trace.TraceWarning("Graph_POS_Page: write time of {0} unchanged by this run: {1}", aRole, DescribeFile(aFullname));
+            else
+                Trace.TraceInformation("Graph_POS_Page: {0} written: {1}", aRole, DescribeFile(aFullname));
+        }
+
+        #endregion Diagnostics
+
         #region Callback
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -64,10 +125,17 @@
                 // such a file is never deleted and then copied onto itself.
                 if (!string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(fullname), System.StringComparison.OrdinalIgnoreCase))
                 {
+                    // Reported before the delete, while the file to be replaced can still be described.
+                    Trace.TraceInformation("Graph_POS_Page: copying {0} to {1}", DescribeFile(dialog.FileName), DescribeFile(fullname));
+
                     if (System.IO.File.Exists(fullname))
                         System.IO.File.Delete(fullname);
 
                     System.IO.File.Copy(dialog.FileName, fullname);
+                }
+                else
+                {
+                    Trace.TraceInformation("Graph_POS_Page: input is already in the study directory: {0}", DescribeFile(fullname));
                 }
 
                 if (OnFileChange != null)
@@ -138,7 +206,11 @@
 
             var fullname = Path.Combine(m_CurrentStudyDirectory, GetFilename());
 
-            if (System.IO.File.Exists(m_POSTR_ExecutablePath) && System.IO.File.Exists(fullname))
+            var canRun = System.IO.File.Exists(m_POSTR_ExecutablePath) && System.IO.File.Exists(fullname);
+            if (!canRun)
+                Trace.TraceWarning("Graph_POS_Page: run skipped, executable {0}, input {1}", DescribeFile(m_POSTR_ExecutablePath), DescribeFile(fullname));
+
+            if (canRun)
             {
                 // If the first candidate is absent, falls back to a file named after the study
                 // folder itself, e.g. folder "Study1" gives "Study1" followed by the suffix
@@ -177,16 +249,37 @@
                 process.StartInfo.RedirectStandardOutput = false;
                 process.StartInfo.WorkingDirectory = m_CurrentStudyDirectory;
 
-                process.Start();
-
-                process.StandardInput.AutoFlush = true;
-                // The executable receives the control file's full path on standard input, followed
-                // by an empty line.
-                process.StandardInput.WriteLine(postrfull);
-                process.StandardInput.WriteLine();
-
-                // Blocks the UI thread until the executable exits.
-                process.WaitForExit();
+                Trace.TraceInformation("Graph_POS_Page: starting {0} with control file {1}", DescribeFile(m_POSTR_ExecutablePath), DescribeFile(postrfull));
+                Trace.TraceInformation("Graph_POS_Page: input {0}, node file {1}", DescribeFile(fullname), DescribeFile(node));
+
+                // Taken before the start, to tell an output of this run from one that an earlier
+                // run left behind.
+                var isoBefore = GetWriteTime(isofull);
+                var extraBefore = GetWriteTime(extrafull);
+                var watch = Stopwatch.StartNew();
+
+                try
+                {
+                    process.Start();
+
+                    process.StandardInput.AutoFlush = true;
+                    // The executable receives the control file's full path on standard input,
+                    // followed by an empty line.
+                    process.StandardInput.WriteLine(postrfull);
+                    process.StandardInput.WriteLine();
+
+                    // Blocks the UI thread until the executable exits.
+                    process.WaitForExit();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("Graph_POS_Page: run failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Graph_POS_Page: executable exited with code {0} after {1} ms", process.ExitCode, watch.ElapsedMilliseconds);
+                TraceOutput("result file", isofull, isoBefore);
+                TraceOutput("extra output file", extrafull, extraBefore);
 
                 SetResultFilename(Path.GetFileName(isofull));
                 // Reuses the double-click handler, which never reads its event argument, to open
@@ -212,7 +305,10 @@
             var full = Path.Combine(m_CurrentStudyDirectory, file);
 
             if (!System.IO.File.Exists(full))
-                return;
+            {
+                Trace.TraceWarning("Graph_POS_Page: nothing opened, file {0}", DescribeFile(full));
+                return;
+            }
 
             // For the result box only, shows a warning when the node file was written more
             // recently than the result file.
@@ -228,6 +324,8 @@
 
             // Puts the same string before and after the full path to form the editor's argument.
             var args = WrapperWatcher.HiddenString(60) + full + WrapperWatcher.HiddenString(60);
+            // The editor is given as configured, since it may be a bare command name.
+            Trace.TraceInformation("Graph_POS_Page: opening {0} with editor \"{1}\"", DescribeFile(full), m_TextEditor);
             Process.Start(m_TextEditor, args);
         }
 
